The native feed ad class repeats itself where ads are shown and reported. ShowAD() describes each ad item through a handful of variables that are reassigned between items, some to values nothing reads, so it is hard to tell which position, size or colour an item gets. The other two show overloads carry needless nesting and a condition that is always true. Three SDK callbacks repeat the same check and event call. Make the layout readable item by item and state the repeated parts once. Ad placement, appearance, callback order and reported events must stay exactly the same.

The layout code in ShowAD() is the main trouble. It declares offsetX, offsetY, width, height and textSize once for the parent container, then overwrites them for the logo, the app icon and the main image. To know what the icon gets, I have to read upwards and work out which assignment came last. Anyone adjusting one item has to check that a later item does not depend on the value being changed.

The main image shows how far this has drifted. Just before it, width is set to Screen.width, offsetX to 180 and offsetY to 23, yet the constructor call passes 180, 23 and Screen.width directly and takes only height and textSize from the reassigned variables. Three of those assignments feed nothing. Somebody who changes offsetX there expects the image to move, and it does not.

Four items share one look: the parent, the logo, the icon and the main image all use a #ffffff background, #000000 text and size 17. The call to action, the description, the title and the dislike button each differ in colour or text size. That split is the real structure of the layout, and the present code hides it behind identical seven-argument calls.

So I want a small helper that takes only position and size and supplies the common look, with the two colours and the text size as constants. The four special items keep calling the ATNativeItemProperty constructor directly, because what distinguishes them is precisely the arguments the helper would hide. A helper with optional colour parameters would cover all eight, but it would blur which items are ordinary and which are not.

I also separate building the config from rendering it. ShowAD() then logs, makes the view from the finished config, stores it on ATManager and renders it. The config builder needs nothing from the instance, only Screen and MainEntry.AdModule, so it can be static. It goes directly above ShowAD() so the two are read together.

Taking a 1080 by 1920 screen, the parent today receives x 0, y from 1920 times 0.7f cast to int, width 1080 and the height from 1920 times 0.3f cast to int. The new call passes the same products with the same casts. The only difference is that Screen.height converts to float inside the expression instead of through a float variable first. The width skips its trip through float, which is exact for any real screen width.

On that same screen the icon currently ends up with 0, 100, 180, 150 after its reassignments, and the main image with 180, 23, 1080, 290. The new calls state those numbers at the point of use. The title height still goes through GetPixel2Screen(150), and I leave that result feeding the constructor directly so I need no assumption about its type. I also keep the order in which the properties are assigned; nothing suggests it matters, but there is no reason to disturb it.

ShowAD(int) has a milder problem. The rejected case is two lines, while everything of interest sits inside the else branch. Returning after the failure callback lets the main path stand at method level. The sequence has to remain: success runs first, IsShowAD becomes true, and only then is readiness checked. With a rejected probability and no failure callback, the method still ends without touching either flag.

I considered folding the ready and not-ready branches into one assignment of IsLoadAD from the negated readiness check. It is shorter, but it would clear the flag before rendering instead of after it. If rendering threw, the pending flag would be left in a different state, so I keep both branches with their statements in their present order.

ShowAD(PanelType) sets probability to 100 and then tests that it is not 0 before asking CountTool.IsPercentage. The first half can never be false, so the condition reduces to the IsPercentage call. I do not drop the call itself: 100 probably always passes, but that depends on CountTool, and the call might also draw a random number. Passing 100 directly keeps whatever it does today.

The impression, click and video-start callbacks each test MainEntry.BuriedPointModule for null and then send a native event, differing only in the event kind: r, c and s. One method on the listener can own the check and the ADType.native argument. It takes the kind as ADEventType, which is probably an enum like PanelType; that is worth confirming, since a parameter of that type relies on it.

The click callback does one more thing under the same null check: it passes the placement id to AdClick. If the shared method returned nothing, I would have to repeat the check there and defeat the purpose. Having it return whether the module was present lets the click path continue only when the event went out. With the module absent, neither call happens, as now; with it present, SetEvent(ADType.native, ADEventType.c) still comes before AdClick.

The reporting method deliberately does not switch threads itself. Each caller already sits inside Loom.InvokeMain, and in the video-start case the same block first hides an ad that is no longer wanted and only then reports. Moving the dispatch into the shared method would queue the report separately and could change when it runs relative to HideAd. Keeping it a plain call preserves that order.

Nothing public changes: AdModule creates the class with a parameterless constructor and hands it out through GetAdNative(), and the three ShowAD overloads keep their signatures. A test should pin all eight item properties for a fixed screen size, including the four special looks. It should also cover the callback and flag order in ShowAD(int) for rejected, ready and not-ready ads, and the events sent with the reporting module present and absent. The click case deserves its own check that AdClick follows the event and is skipped when there is no module.

@@ -83,26 +83,25 @@
         {
             if(failure!=null)
                 failure();
+            return;
+        }
+
+        // success runs before the ad is rendered or even loaded, not on impression.
+        if(success!=null)
+            success();
+        IsShowAD = true;
+
+        // A ready ad is rendered now; otherwise the flag makes onAdLoaded render it once the
+        // load completes.
+        if (IsLoadAd())
+        {
+            ShowAD();
+            IsLoadAD = false;
         }
         else
         {
-            // success runs before the ad is rendered or even loaded, not on impression.
-            if(success!=null)
-                success();
-            IsShowAD = true;
-
-            // A ready ad is rendered now; otherwise the flag makes onAdLoaded render it once the
-            // load completes.
-            if (IsLoadAd())
-            {
-                ShowAD();
-                IsLoadAD = false;
-            }
-            else
-            {
-                IsLoadAD = true;
-                LoadAD();
-            }
+            IsLoadAD = true;
+            LoadAD();
         }
     }
     public void ShowAD(PanelType panelType)
@@ -112,8 +111,7 @@
         if (panelType == PanelType.None)
             return;
 
-        int probability = 100;
-        if (probability != 0 && !CountTool.IsPercentage(probability))
+        if (!CountTool.IsPercentage(100))
             return;
 
         MainEntry.BuriedPointModule.PanelType = panelType;
@@ -123,47 +121,49 @@
         // Renders directly, with no readiness check and without setting IsShowAD.
         ShowAD();
     }
-    public void ShowAD()
-    {
-        Debug.Log("Developer show native....");
+    private const string LightColor = "#ffffff";
+    private const string DarkColor = "#000000";
+    private const int DefaultTextSize = 17;
+
+    /// <summary>
+    /// An item in the default look: dark text of the default size on a light background.
+    /// </summary>
+    private static ATNativeItemProperty CreateItem(int offsetX, int offsetY, int width, int height)
+    {
+        return new ATNativeItemProperty(offsetX, offsetY, width, height, LightColor, DarkColor, DefaultTextSize);
+    }
+
+    /// <summary>
+    /// Layout of the ad. Items that differ from the default look are built without CreateItem.
+    /// </summary>
+    private static ATNativeConfig CreateNativeConfig()
+    {
         ATNativeConfig nativeConfig = new ATNativeConfig();
         //底层母版容器属性，后续自定义广告都是挂靠在这个容器下面，画布指针
-        string backgroundColor = "#ffffff"; string textColor = "#000000";
-        float screenWidth = Screen.width; float screenHeight = Screen.height;
         // The parent container takes the bottom 30% of the screen: at 1080x1920 it starts at y
         // 1344, is 576 high and 1080 wide.
-        int offsetX = 0; int offsetY = (int)(screenHeight * 0.7f); int width = (int)screenWidth; int height = (int)(screenHeight * 0.3f);
-        int textSize = 17;
-        nativeConfig.parentProperty = new ATNativeItemProperty(offsetX, offsetY, width, height, backgroundColor, textColor, textSize);
+        nativeConfig.parentProperty = CreateItem(0, (int)(Screen.height * 0.7f), Screen.width, (int)(Screen.height * 0.3f));
         //双擎logo
-        offsetX = 0; offsetY = 0; width = 90; height = 60; textSize = 17;
-        nativeConfig.adLogoProperty = new ATNativeItemProperty(offsetX, offsetY, width, height, backgroundColor, textColor, textSize);
+        nativeConfig.adLogoProperty = CreateItem(0, 0, 90, 60);
         //广告icon属性
-        offsetY = 100;
-        offsetX = 0; width = 180; height = 150; textSize = 17;
-        nativeConfig.appIconProperty = new ATNativeItemProperty(offsetX, offsetY, width, height,
-            backgroundColor, textColor, textSize);
-
-
-        
+        nativeConfig.appIconProperty = CreateItem(0, 100, 180, 150);
+
         // These positions and sizes are fixed pixel values; only the title height goes through
         // GetPixel2Screen.
-        nativeConfig.ctaButtonProperty = new ATNativeItemProperty(
-                30, 480, 720, 200, "#ff21bcab", "#ffffff", 17);
-
-        nativeConfig.descProperty = new ATNativeItemProperty(0, 460, 720,
-                140, "#ffffff", "#777777", 10);
-
-        width = Screen.width; offsetX = 180; offsetY = 23; height = 290; textSize = 17;
+        nativeConfig.ctaButtonProperty = new ATNativeItemProperty(30, 480, 720, 200, "#ff21bcab", LightColor, DefaultTextSize);
+        nativeConfig.descProperty = new ATNativeItemProperty(0, 460, 720, 140, LightColor, "#777777", 10);
         // The main image starts at x 180, y 23, is 290 high and spans Screen.width.
-        nativeConfig.mainImageProperty = new ATNativeItemProperty(180, 23, Screen.width, height, backgroundColor, textColor, textSize);
-
+        nativeConfig.mainImageProperty = CreateItem(180, 23, Screen.width, 290);
         nativeConfig.titleProperty = new ATNativeItemProperty(0, 430, 180,
-                MainEntry.AdModule.GetPixel2Screen(150), "#ffffff", "#000000", 12);
-
-        nativeConfig.dislikeButtonProperty = new ATNativeItemProperty(825, 0, 75,
-                75, "#00000000", "#000000", 12);
-        ATNativeAdView anyThinkNativeAdView = new ATNativeAdView(nativeConfig);
+                MainEntry.AdModule.GetPixel2Screen(150), LightColor, DarkColor, 12);
+        nativeConfig.dislikeButtonProperty = new ATNativeItemProperty(825, 0, 75, 75, "#00000000", DarkColor, 12);
+        return nativeConfig;
+    }
+
+    public void ShowAD()
+    {
+        Debug.Log("Developer show native....");
+        ATNativeAdView anyThinkNativeAdView = new ATNativeAdView(CreateNativeConfig());
         // Stored on ATManager so HideAd can pass the same view to cleanAdView.
         AnyThinkAds.Demo.ATManager.anyThinkNativeAdView = anyThinkNativeAdView;
         Debug.Log("Developer renderAdToScene--->");
@@ -190,6 +190,18 @@
         public ATNativeCallbackListener(AdNative adNative)
         {
             this.adNative = adNative;
+        }
+
+        /// <summary>
+        /// Sends a native ad event if BuriedPointModule exists; returns whether it does.
+        /// </summary>
+        private static bool ReportEvent(ADEventType eventType)
+        {
+            if (MainEntry.BuriedPointModule == null)
+                return false;
+
+            MainEntry.BuriedPointModule.SetEvent(ADType.native, eventType);
+            return true;
         }
 
         public void onAdLoaded(string placementId)
@@ -219,21 +231,17 @@
             Debug.Log("信息流广告展示成功 Developer onAdImpressed------:" + placementId + "->" + Json.Serialize(callbackInfo.toDictionary()));
             Loom.InvokeMain(obj =>
             {
-                if (MainEntry.BuriedPointModule != null)
+                ReportEvent(ADEventType.r);
+            });
+        }
+
+        public void onAdClicked(string placementId, ATCallbackInfo callbackInfo)
+        {
+            Debug.Log("信息流广告被点击 Developer onAdClicked------:" + placementId + "->" + Json.Serialize(callbackInfo.toDictionary()));
+            Loom.InvokeMain(obj =>
+            {
+                if (ReportEvent(ADEventType.c))
                 {
-                    MainEntry.BuriedPointModule.SetEvent(ADType.native, ADEventType.r);
-                }
-            });
-        }
-
-        public void onAdClicked(string placementId, ATCallbackInfo callbackInfo)
-        {
-            Debug.Log("信息流广告被点击 Developer onAdClicked------:" + placementId + "->" + Json.Serialize(callbackInfo.toDictionary()));
-            Loom.InvokeMain(obj =>
-            {
-                if (MainEntry.BuriedPointModule != null)
-                {
-                    MainEntry.BuriedPointModule.SetEvent(ADType.native, ADEventType.c);
                     MainEntry.BuriedPointModule.GetTelmeZoBuriedPoint().AdClick(MainEntry.AdModule.GetAdNative().PlacementId);
                 }
             });
@@ -250,10 +258,7 @@
                 {
                     adNative.HideAd();
                 }
-                if (MainEntry.BuriedPointModule != null)
-                {
-                    MainEntry.BuriedPointModule.SetEvent(ADType.native, ADEventType.s);
-                }
+                ReportEvent(ADEventType.s);
             });
         }
 
